In the TBR widget, settings that depend on TBR_Action, TBRTimeOut or TBRTimeOutAction keep whatever enabled state they had while the deciding item has no value. An operator can therefore edit, say, the look-back period or the timeout alert type before anything shows that the setting applies. Please keep dependent settings disabled while the deciding item is present but holds no value, and let them follow the usual rules once it has one. Widgets that lack a deciding item altogether should behave as they do now, as should every case where the values are known.

EnableDisbaleItems decides which TBR settings can be edited from three items: TBR_Action, TBRTimeOut and TBRTimeOutAction. Each outer condition tests two things at once, that the item exists and that its Value is not null. When either test fails, the whole block is skipped and the dependent settings stay as they were. The comment above the first condition says exactly that, so the behaviour is deliberate, but it treats two quite different situations as one.

A missing item means that the widget does not offer that setting, so the mediator has no basis for touching anything. A present item with a null Value means that the setting exists and its state is unknown for now. The check before a read works on the values already held, so the first one probably meets nulls. If the dependent settings start out enabled, which I cannot confirm from this code, they stay editable through that period although nothing says they apply.

The timeout side has a second form of the gap. TimeoutAlertType is only updated when TBRTimeOutAction also has a value. With TBRTimeOut at 0 and TBRTimeOutAction null, the timeout is known to be off, yet the alert type is left alone. If it was enabled earlier, it remains enabled, even though the rule in the comment wants both values to equal 1. Here the answer is already settled by the first value, and the code does not use it.

I want to split the two tests. The outer conditions keep only the check that the item exists, and the null question moves into the comparison, where an absent value counts as not matching. All four comparisons have the same shape, so a small private helper, HoldsValue, takes the value and the expected number and returns false for null. The alternative is an extra branch for null beside each existing one, but that would repeat the disabling calls with the same item names and leave more lists to keep in step. Disabling everything once at the start of the check is also possible, but it would switch settings off and on again at every device value change, which could show as flicker.

Take TBR_Action present with a null Value and TBRLookBackPeriod currently enabled. Today the condition is false and TBRLookBackPeriod stays enabled. With the new condition the block is entered, HoldsValue(null, 0) is false, and the look-back, averaging and applied-to items are all disabled. When the value later becomes 0, the comparison is true and all four are enabled, as they are today. A value of 1 or 2 still disables them.

Now take TBRTimeOut at 1 and TBRTimeOutAction present but null. Today TimeoutAlertType is untouched; afterwards the second comparison is false and it is disabled, while TBRTimeOutValue and TBRTimeOutAction are still enabled by the timeout value. That matters, because TBRTimeOutAction has to remain reachable for the operator to choose an action. With TBRTimeOut itself null, those two and the alert type are all disabled until a timeout value arrives.

The helper keeps Convert.ToInt16, so a non-null value that cannot be converted still throws as it does now; I do not want to hide a bad device value behind a disabled control. The action value is still converted only when the timeout equals 1, since the && stops at a false left side. Three comments need attention: the one on missing or empty items and the one saying TimeoutAlertType needs a timeout value would become false, and the summary on the check before a read should say what happens to settings whose deciding value is not there yet.

Tests should pin null, 0 and 1 for each deciding item, plus a missing item, which must cause no enabling or disabling of its dependents. The pairs of TBRTimeOut 0 with a null action and TBRTimeOut 1 with a null action are the most useful, as both must end with TimeoutAlertType disabled. One thing still has to be checked by hand: if a read fails and leaves the values null, the dependent settings stay disabled until a later check finds a value. I think that is the right outcome, but it is a visible difference.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// Before the read, the check uses the values the items already hold, not the ones about to
-        /// be read.
+        /// be read. Where a deciding item holds no value yet, the items that depend on it are
+        /// disabled until a later check finds a value.
         /// </summary>
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
@@ -42,6 +43,14 @@
             EnableDisbaleItems();
         }
         /// <summary>
+        /// Tells whether an item value is known and equals the expected number. A value that has
+        /// not been read yet (null) never matches.
+        /// </summary>
+        private static bool HoldsValue(object itemValue, short expected)
+        {
+            return itemValue != null && Convert.ToInt16(itemValue) == expected;
+        }
+        /// <summary>
         /// Enables and disables TBR items
         /// </summary>
         private void EnableDisbaleItems()
@@ -49,13 +58,14 @@
             var TBRAction = _DeviceWidget.GetItem("TBR_Action");
             var TBRTimeOut = _DeviceWidget.GetItem("TBRTimeOut");
             var TBRTimeOutAction = _DeviceWidget.GetItem("TBRTimeOutAction");
-            // An item that is missing or has no value leaves the items that depend on it in
-            // whatever enabled state they already have.
-            if (TBRAction != null && TBRAction.Value != null)
+            // An item that is missing from the widget leaves the items that depend on it in
+            // whatever enabled state they already have. An item that is present but has no value
+            // yet disables them, because nothing shows that they apply.
+            if (TBRAction != null)
             {
                 // Only an action value of 0 enables the look-back, averaging and applied-to items;
-                // for example, 1 or 2 disables all four.
-                if (Convert.ToInt16(TBRAction.Value) == 0)
+                // for example, 1, 2 or no value disables all four.
+                if (HoldsValue(TBRAction.Value, 0))
                 {
                     _DeviceWidget.EnableItems(new[] { "TBRLookBackPeriod", "AveragingPeriod", "AppliedtoFlow", "AppliedtoDensity" });
                 }
@@ -66,11 +76,11 @@
                                 
             }
 
-            if (TBRTimeOut != null && TBRTimeOut.Value != null)
+            if (TBRTimeOut != null)
             {
-                // A timeout value of 1 enables the timeout value and action; any other value
-                // disables them.
-                if (Convert.ToInt16(TBRTimeOut.Value) == 1)
+                // A timeout value of 1 enables the timeout value and action; any other value, or
+                // no value yet, disables them.
+                if (HoldsValue(TBRTimeOut.Value, 1))
                 {
                     _DeviceWidget.EnableItems(new[] { "TBRTimeOutValue", "TBRTimeOutAction" });
                 }
@@ -80,12 +90,12 @@
                 }
 
                 // Because this check sits inside the TBRTimeOut check, TimeoutAlertType is updated
-                // only when TBRTimeOut has a value.
-                if (TBRTimeOutAction != null && TBRTimeOutAction.Value != null)
+                // only when the widget has a TBRTimeOut item.
+                if (TBRTimeOutAction != null)
                 {
                     // Enabled only when both values equal 1; for example, a timeout of 1 with an
-                    // action of 0 disables TimeoutAlertType.
-                    if (Convert.ToInt16(TBRTimeOut.Value) == 1 && Convert.ToInt16(TBRTimeOutAction.Value) == 1)
+                    // action of 0, or with no action value yet, disables TimeoutAlertType.
+                    if (HoldsValue(TBRTimeOut.Value, 1) && HoldsValue(TBRTimeOutAction.Value, 1))
                     {
                         _DeviceWidget.EnableItem("TimeoutAlertType");
                     }
